On the slave pulsing page, any change of the pulse arc mode or the master/slave mode that leaves the max on-times available silently replaces values the user has typed but not yet sent. Someone who adjusts a max on-time and then switches mode loses the adjustment without any hint. Unsent values should survive such a mode change, still be marked as unsent, and still be there to apply. Untouched boxes should keep following the device. An unsent duty cycle should still be dropped when the new mode makes it unavailable. An explicit read must keep overwriting everything.

SetControlsEnabled finishes its enabled branch with a call to Read, and its own comment admits the cost: any unsent edits in the boxes are overwritten with device values. Read makes no distinction about why it runs. Whenever a device call returns 0, it puts the cached number straight into the box. That is right for someone who asks for a fresh read, but wrong for a mode change, where nobody has asked to throw away what they typed. If another control on the same page sends a new mode as part of one apply action, the loss probably happens just before this control gets its turn to send.

Dropping the re-read on mode changes would be simpler, but it is the wrong trade. The device may well hold different values after a mode switch, and when the control is built in a mode that disables everything, this re-read is probably the first time the boxes are filled. So I keep the read and decide box by box whether the fresh number is shown. The cached value is refreshed in every case, so an edit that is kept is measured against what the device holds now, not against an old number.

Read is public and virtual, and SetControlsEnabled reaches it virtually. If I moved the mode-change path to a separate method, a derived class that overrides Read would stop being called there. A private flag set around the existing call avoids that, and the signature stays as it is. The flag is cleared in a finally block, so an exception from the device cannot leave it set and turn a later explicit read into one that preserves edits. Without the flag, every successful read writes its box exactly as it does now.

The order inside Read matters. Whether a box holds an edit is a comparison between the box and the cached value, and the device calls replace that cached value through their ref arguments. I therefore work out all three answers before the first call. If I did it afterwards, an untouched box would look edited whenever the device had moved on, and it would stop following the device.

Take a cached State 1 time of 500 and a box showing 800, with the device still reporting 500 after an arc mode change. Today the box drops back to 500 and the 800 is gone. With the new lines 500 differs from 800, so the box stays at 800 in bold, and the cache is 500, which leaves a difference to send. If the device reports 800 instead, the cache becomes 800, the box already agrees, and the font must go back to regular. Setting Value does not happen on that path, so the small helper sets the font itself.

The duty cycle needs one more condition. It is held in tenths, so the comparison scales the box by 10, as the rest of the control's arithmetic does: a cache of 455 against a box of 60.0 compares 455 with 600. The box is only usable when PulseMasterSlaveMode is 2. Keeping a 60.0 in a box the user can no longer change would leave a pending value they cannot correct, so outside that mode it returns to 45.5, as today. I test the mode and not the Enabled property, because WinForms reports a child as disabled whenever a parent is, and a page disabled during an apply would then lose the edit.

A switch to an arc mode that disables all the boxes performs no read, so it leaves their contents alone, and an edit made before it now also survives the switch back. A failed device call still leaves its box untouched. Each device class passes itself to the constructor, so all of them gain this without changes. On first construction the boxes and cached values probably both start at zero, so nothing counts as edited and the initial fill works as before.

A test with a fake ISlaveDualPulsing should pin down the 500 and 800 case for both mode events, an untouched box picking up a new device value, the duty cycle kept in mode 2 and dropped outside it, the font returning to regular when the device already matches, and a direct Read still overwriting all three boxes.

@@ -20,6 +20,10 @@
         /// so 455 appears as 45.5.
         /// </summary>
         protected uint currentSlaveDutyCycle;
+        /// <summary>
+        /// Set while a mode change re-reads the device, so <see cref="Read"/> leaves unsent edits in place.
+        /// </summary>
+        private bool keepUnsentEdits;
 
         /// <summary>
         /// Allows the presenter to delegate the setting of a flag that can be used to prevent event methods from firing when set.
@@ -86,25 +90,47 @@
         {
             ReadFlag = true;
 
+            // Worked out before the reads, because they replace the cached values compared here.
+            bool keepState1 = keepUnsentEdits && (decimal)currentState1MaxOnTime != State1MaxOnTimeNumUpDown.Value;
+            bool keepState0 = keepUnsentEdits && (decimal)currentState0MaxOnTime != State0MaxOnTimeNumUpDown.Value;
+            // Checks the mode and not Enabled, which is also false while a parent is disabled.
+            bool keepDutyCycle = keepUnsentEdits && device.PulseMasterSlaveMode == 2
+                && (decimal)currentSlaveDutyCycle != (SlaveDutyCycleNumUpDown.Value * 10);
+
             // The first argument chooses the state: 1 for the State 1 box and 0 for the State 0
             // box. Each read stands alone, so one failure does not stop the others.
             if (device.GetSlaveMaxOnTime(1, ref currentState1MaxOnTime) == 0)
             {
-                State1MaxOnTimeNumUpDown.Value = currentState1MaxOnTime;
+                ShowReadValue(State1MaxOnTimeNumUpDown, currentState1MaxOnTime, keepState1);
             }
             if (device.GetSlaveMaxOnTime(0, ref currentState0MaxOnTime) == 0)
             {
-                State0MaxOnTimeNumUpDown.Value = currentState0MaxOnTime;
+                ShowReadValue(State0MaxOnTimeNumUpDown, currentState0MaxOnTime, keepState0);
             }
             if (device.GetPulseSlaveDutyCycle(ref currentSlaveDutyCycle) == 0)
             {
                 // Converts tenths to percent for the one-decimal box, for example 1000 becomes
                 // 100.0.
-                SlaveDutyCycleNumUpDown.Value = (decimal)currentSlaveDutyCycle / 10;
+                ShowReadValue(SlaveDutyCycleNumUpDown, (decimal)currentSlaveDutyCycle / 10, keepDutyCycle);
             }
             ReadFlag = false;
             // Unlike SetControlsEnabled, this always tells listeners, even when some reads fail.
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows a value read from the device, or keeps the unsent edit and updates only its bold mark.
+        /// </summary>
+        private static void ShowReadValue(BaseControls.AENumericUpDown box, decimal deviceValue, bool keepEdit)
+        {
+            if (!keepEdit)
+            {
+                box.Value = deviceValue;
+                return;
+            }
+            // The device may now hold the edited value, in which case nothing is left to send.
+            box.Font = new System.Drawing.Font(box.Font,
+                box.Value != deviceValue ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
@@ -256,8 +282,16 @@
                     SlaveDutyCycleNumUpDown.Enabled = false;
                 }
                 // Re-reads after every change to either mode, even if only the duty-cycle enable
-                // state changed. Any unsent edits in the boxes are overwritten with device values.
-                Read();
+                // state changed. Unsent edits stay in the boxes that the new mode leaves enabled.
+                keepUnsentEdits = true;
+                try
+                {
+                    Read();
+                }
+                finally
+                {
+                    keepUnsentEdits = false;
+                }
             }
             else
             {
